The wizard summary for a scheduled snapshot lists only the snapshot's name. The description and the memory and quiesce choices are missing, so a user who reviews the task cannot tell whether those settings are right. The summary should also show the description when there is one, on a single line, and name each option that is turned on. An unnamed snapshot should still add nothing.

AddSummaryItems builds one ListViewItem, with the localized "New" text in the first column and mSnapshotName.Text in the second, and then stops. The page also holds a description and two checkboxes, and the wizard that owns it sends all four values with the task. A summary that leaves three of them out gives the user no chance to catch a wrong setting. Take the name "Before upgrade", the description "Patch set 4", a line break, "keep a week", memory on and quiesce off. Today that gives a single row holding the name, exactly as it would with an empty description and both boxes clear.

The new rows need captions, and I would rather not depend on resource keys that may not exist. The page already has wording for these settings in staticSnapshotDesc, mMemory and mQuiesce, so I reuse their Text, which also makes the summary match what the user saw on the page. I expect that text to come from the localized resources, and it is worth checking that it is filled in for each language. Captions like these often carry an ampersand for the keyboard shortcut, which a list would show literally. CaptionText therefore turns "&Memory" into "Memory", and a doubled ampersand into a single one.

For the options, a yes or no column would need new translated words. Instead, an option that is on gets a row with an empty first column and its caption in the second, so it reads as a continuation of the snapshot above it. An option that is off gets no row. In the example, the result is three rows: the name as before, then the description caption with "Patch set 4 keep a week", then the memory caption. The quiesce caption does not appear.

The description needs some care because it can contain line breaks, and a summary row has room for one line only. I split on carriage return and line feed, drop the empty pieces and join the rest with a space, so a blank line between paragraphs does not leave a double gap. After trimming, a description made only of spaces or line breaks counts as absent. This works on a local string, so the text box keeps its line breaks and the value sent with the task stays the same. The name check still wraps everything, so an empty name adds no rows even if a description or option is set. The comment above it says the other settings never appear, so it has to change too.

A test should fill a ListView from the page and pin the first row as it is today, the flattened description, each option alone and both together, and no rows for an empty name. It should also check that SnapshotDesc reads the same before and after the summary is built.

@@ -81,15 +81,23 @@
 		/// <summary>Appends items that reflect the choices on this page.</summary>
 		public override void AddSummaryItems(ListView list)
 		{
-			// A row is added only when a name is set, so an empty name adds nothing. The
-			// description and both options never appear in the summary.
+			// Rows are added only when a name is set, so an empty name adds nothing. The
+			// description gets a row when there is one, and each option only when it is on.
 			if(mSnapshotName.Text != string.Empty)
 			{
 				// Summary a new snapshot operation
-				ListViewItem item;
-				item = new ListViewItem( VpxClient.Common.Localization.Resource.GetString(@"TaskScheduler.WzSnapshot.New") );
-				item.SubItems.Add(mSnapshotName.Text);
-				list.Items.Add(item);
+				AddSummaryRow(list, VpxClient.Common.Localization.Resource.GetString(@"TaskScheduler.WzSnapshot.New"), mSnapshotName.Text);
+
+				// The description can hold several lines, but a summary row has room for one.
+				string desc = string.Join(" ", mSnapshotDesc.Text.Split(
+					new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)).Trim();
+				if(desc.Length > 0)
+					AddSummaryRow(list, CaptionText(staticSnapshotDesc), desc);
+
+				if(mMemory.Checked)
+					AddSummaryRow(list, string.Empty, CaptionText(mMemory));
+				if(mQuiesce.Checked)
+					AddSummaryRow(list, string.Empty, CaptionText(mQuiesce));
 			}
 		}
 
@@ -185,6 +193,21 @@
 		}
 		#endregion
 
+		// Appends one two-column row to the summary.
+		private static void AddSummaryRow(ListView list, string caption, string text)
+		{
+			ListViewItem item = new ListViewItem(caption);
+			item.SubItems.Add(text);
+			list.Items.Add(item);
+		}
+
+		// Returns the control's text without its mnemonic marker. A doubled ampersand stands for
+		// a literal one and is kept as such.
+		private static string CaptionText(Control control)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(control.Text, "&(.)", "$1");
+		}
+
 		private void mSnapshotName_TextChanged(object sender, System.EventArgs e)
 		{
 			// This must stay the same rule as ValidateData, since OnActivate uses that method for
